The release 2.8.9 log is harder to read and maintain than its contents justify. Six of its eight colour-named methods do nothing of their own, so a maintainer has to open each one to learn that only Pink and Cyan contribute. Within those two, areas and descriptions alternate down long argument lists, and a dropped or swapped string is easy to miss. The source should show only what this release contributes, with each area plainly tied to its description. Players must see the same entries, wording and order, and all eight methods must remain callable.

The release 2.8.9 log has one job: to hand a handful of change entries to Adder. Two methods do that, Pink and Cyan. The other six, Green, Black, Magenta, Yellow, Red and Gold, each hold a single call to the base method of the same name. The header comment says as much: they behave as if they were not overridden. When a comment has to explain that most of the methods are inert, the methods are the problem and the explanation is only a workaround.

Dropping those six overrides is safe in the language's own terms. Each calls its base counterpart directly, and C# does not allow a base call to an abstract member, so Adder must supply a body for every one of them. They return nothing, take no parameters and do no work before or after the call. Without them, virtual dispatch lands on the inherited body that the override was forwarding to anyway.

Take a call to Green on an instance of this log. Today it enters the override, which runs base.Green() and returns. Afterwards the same call resolves straight to the inherited Green and runs the same body once. Source that calls Green, Red or Gold on this class still compiles, because the members remain public through inheritance. Whatever Adder does in them still happens, which is exactly the concern the comment inside Green raises: an empty override would skip that behaviour, whereas having no override does not.

The one thing that could tell the difference is code that uses reflection to ask which methods this class declares itself. That would be an odd way to drive a change log, and the forwarding bodies give no hint of it, but a quick search for such a lookup is worthwhile before this goes in. If one existed, it would probably be treating six silent methods as contributors, which would be wrong already.

The second awkwardness is in the argument lists. Pink's Fixed call passes the change type and then twelve strings, alternating between an area such as "Music" and a description, with every string on its own line. Nothing in the layout says where one entry stops and the next begins. A reader has to count from the top or infer the boundary from how long each string is. Cyan's NewSmall call has the same shape with eight strings, and its Fixed call has four.

That matters because both halves of an entry are plain strings. Suppose someone deletes the second "Music" in Pink by accident. Eleven strings remain, the sentence about the next song button moves into an area position, and every later string shifts by one. The compiler probably accepts that, since the same method already takes lists of quite different lengths. In today's layout the mistake is one missing short line among many. With area and description side by side, the damaged row starts with a full sentence where a short area name belongs, and the eye catches it at once.

I considered giving every entry its own Add call, which would also confine a slip to one entry. Pink's single Adventure entry shows that a call with one pair is accepted. But it would turn one Fixed call with six entries into six calls, and whether Adder treats those identically, for instance when it groups entries under a type, depends on code I would have to check first. Pairing the strings on a line gets most of the readability and passes exactly the same arguments in exactly the same calls, so there is nothing to verify about grouping.

I also considered a small entry type or a helper taking an area and a description. That would give a real compile-time guarantee, but it belongs in Adder, where every release log could use it. Introducing it in one log would leave this release written in a dialect of its own for the sake of about a dozen entries. The layout change is the proportionate step here, and it does not get in the way of a shared type later.

Concretely, the first Fixed entry in Pink passes "Regression" followed by the sentence about the 'you are here' marker. It does so today across two lines and will do so from one, with the same two values in the same positions. The call still receives the type plus twelve strings. The same holds for the APS entry in Cyan, whose formula text with 125 and 100 in it is carried over character for character. The Adventure entry, which currently puts the type and the area together on the opening line, takes the same arrangement as the others so that the whole log reads one way.

I am deliberately leaving the wording alone. The missile entry contains a visible slip, "theie", and it is tempting to correct it in passing. But these strings are what players read, and the value of this work lies in being able to say that no registered text differs. A spelling pass is a separate decision and easy to make once the entries are laid out clearly.

The comments need attention as well. The header currently states that all eight methods are overridden and that six of them forward to the base, and both claims become false. It should say instead that Pink and Cyan are the only colour-named methods overridden, that the rest come from Adder, and that each entry keeps its area and text on one line. The remark in Green goes with the method it explains. The comment at the top of Cyan about the blank line after ChangeType.NewSmall stays true, because that blank line stays, and so does the comment about gate difficulties above the Adventure entry.

A useful test collects what this log registers and compares the full sequence of type, area and text with the sequence it produces today, so that a lost string or a swapped pair shows up as a mismatch. It should also call all eight colour-named methods on an instance, confirming that the six inherited ones still run Adder's behaviour. I would not assert anything about which methods the class declares, since that is the very detail being tidied away.

@@ -1,7 +1,7 @@
 /*
- * Registers release 2.8.9 entries through an Adder subclass that overrides all eight colour-named
- * methods. Only Pink and Cyan add entries of their own. The other six just call their base
- * implementations, so they behave as if they were not overridden.
+ * Registers release 2.8.9 entries through an Adder subclass. Only Pink and Cyan add entries, so
+ * they are the only colour-named methods overridden here. The others are inherited from Adder.
+ * Each entry sits on one line: its area first, then its text.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -27,44 +27,17 @@
 		{
 			Add(
 				ChangeType.Fixed,
-				"Regression",
-				"The 'you are here' marker was not displaying correctly on the map",
-				"Music",
-				"Fixed the broken fade out on music tracks",
-				"Music",
-				"The 'next song' button works correctly now",
-				"AI",
-				"[BUGS-2603] Ai transmitters will disconnect correctly when changing channel now",
-				"Regression",
-				"Fixed a breadboard maths evaluator where default expression 'a * b' would not be saved correctly",
-				"AI",
-				"Fixed a number of issues with the plug and play AI cards, including their difficulty connecting when placed.");
+				"Regression", "The 'you are here' marker was not displaying correctly on the map",
+				"Music", "Fixed the broken fade out on music tracks",
+				"Music", "The 'next song' button works correctly now",
+				"AI", "[BUGS-2603] Ai transmitters will disconnect correctly when changing channel now",
+				"Regression", "Fixed a breadboard maths evaluator where default expression 'a * b' would not be saved correctly",
+				"AI", "Fixed a number of issues with the plug and play AI cards, including their difficulty connecting when placed.");
 			// Per the text, from a difficulty of 20 a red or green gate moves it to 15 or 25, and
 			// a blue gate moves it to 35.
-			Add(ChangeType.Improved, "Adventure",
-				"Adventure mode difficulties now jump up or down by 5 with each red/green gate and up by 15 for a blue gate.");
-		}
-
-		public override void Green()
-		{
-			// Calling base keeps whatever Adder does for this method. Removing the call would
-			// leave an empty override that skips that behaviour.
-			base.Green();
-		}
-
-		public override void Black()
-		{
-			base.Black();
-		}
-
-		public override void Magenta()
-		{
-			base.Magenta();
-		}
-
-		public override void Yellow()
-		{
-			base.Yellow();
+			Add(
+				ChangeType.Improved,
+				"Adventure", "Adventure mode difficulties now jump up or down by 5 with each red/green gate and up by 15 for a blue gate.");
 		}
 
 		public override void Cyan()
@@ -75,36 +48,18 @@
 			Add(
 				ChangeType.NewSmall,
 				
-				"Weapon sync",
-				"Weapons now hold fire for 2 seconds when they are put into play",
-				"UI",
-				"Custom jets, dediblades and all powered propulsion now have the same cost/volume over time breakdowns fuel engines use",
-				"UI",
-				"Stat tab for all weapons now has the same cost/volume over time breakdowns fuel engines use",
-				"Laser",
-				"Lasers can now destroy more than 20 blocks in 1 hit. Laser performance hit slightly reduced"
+				"Weapon sync", "Weapons now hold fire for 2 seconds when they are put into play",
+				"UI", "Custom jets, dediblades and all powered propulsion now have the same cost/volume over time breakdowns fuel engines use",
+				"UI", "Stat tab for all weapons now has the same cost/volume over time breakdowns fuel engines use",
+				"Laser", "Lasers can now destroy more than 20 blocks in 1 hit. Laser performance hit slightly reduced"
 			);
 			Add(
 				ChangeType.Improved,
-				"APS",
-				"Low caliber kinetic damage boost reduced from (500 / MAX(CALIBER, 125)) ^ 0.25 to (500 / MAX(CALIBER, 100)) ^ 0.15");
+				"APS", "Low caliber kinetic damage boost reduced from (500 / MAX(CALIBER, 125)) ^ 0.25 to (500 / MAX(CALIBER, 100)) ^ 0.15");
 			Add(
 				ChangeType.Fixed,
-				"Missile",
-				"Fixed a problem with missiles spawning theie frag/HEAT payload in wrong places",
-				"CIWS",
-				"Fixed a problem causing CIWS shells triggering their HE/flak payload in wrong positions on direct hits");
-
-		}
-
-		public override void Red()
-		{
-			base.Red();
-		}
-
-		public override void Gold()
-		{
-			base.Gold();
+				"Missile", "Fixed a problem with missiles spawning theie frag/HEAT payload in wrong places",
+				"CIWS", "Fixed a problem causing CIWS shells triggering their HE/flak payload in wrong positions on direct hits");
 		}
 	}
 }
